The alarm query page shows the selected record's picture with the red detection boxes drawn on it, but there is no way to keep that picture. Export to Excel only writes the raw record fields, so the picture a user has been looking at cannot be attached to a report or passed on. Users should be able to double-click the picture, either the small one or the enlarged hover view, and save exactly what is on screen, boxes included, as a JPEG, PNG or BMP file. The file should get a sensible default name, and a failed save should be reported rather than crash the page.

The page decodes the selected row's base64 image on every refresh tick and draws the boxes onto the decoded bitmap. It keeps the result in showBmp and hands it to alarmPic, and pic_MouseEnter gives the same bitmap to alarmPicMax for the enlarged popup. The finished picture, with boxes, therefore exists only in memory. The export branch of Menu_MouseDown turns rows into a DataTable through ToDataTable and sends it to the Excel helper. That only ever writes record fields, so the annotated picture has no way off the screen.

The trigger should be a double-click on the picture. Adding a fourth menu grid would mean touching the page's markup and the name switch in Menu_MouseDown. A double-click can be wired up in code. alarmPic is set through Visible and Image and handed a System.Drawing bitmap, so it is probably a Windows Forms picture box, and its inherited DoubleClick event fits the same (object, EventArgs) signature that pic_MouseEnter and pic_MouseLeave already use. I subscribe alarmPic in the constructor right after the popup offsets are set. I subscribe alarmPicMax there too, behind the same null check that pic_MouseEnter applies to it, so a double-click in the enlarged view works as well.

The real care is in timing. The refresh loop posts a callback every SleepTime ms, 100 once a row is selected. Each callback decodes a new bitmap, assigns it to showBmp and disposes the previous one. A save dialog is modal and runs a nested message loop, so those dispatcher callbacks keep running while the user picks a file name. If I saved showBmp after ShowDialog returns, the bitmap I captured could already be disposed. So the handler copies showBmp into a private bitmap before opening the dialog, saves the copy, and disposes it in a finally block, whether the user saves, cancels or hits an error. The copy is made on the UI thread, the same thread that replaces showBmp, so the reference cannot change halfway through the copy.

Feedback has to be a message box, not textShowResult. After a successful redraw the refresh callback sets textShowResult.Text to "正在准备报警图片，请稍等。。。" and then to "". Any status I wrote there would be wiped within about a tenth of a second. The export branch already uses MessageBox.Show for its empty-data case, so that is the established way to tell the user something that must stay up.

The default file name should say something about the picture. From the lines I work with, the one field of RealAlarms I can rely on besides the image and box data is Type, which the refresh loop compares with "ZA". I add a field, showAlarm, and set it to tempAlarm in the refresh loop right where alarmPic.Image = showBmp, so it always names the record whose picture is actually shown. The default name becomes "报警图片_" plus the type and an underscore, then the current time as yyyyMMddHHmmss. A ZA alarm saved at 14:05:09 on 15 March 2024 gets the suggestion 报警图片_ZA_20240315140509 and, with the JPEG filter first, the dialog appends .jpg. Because Type comes from stored data, I replace every character from System.IO.Path.GetInvalidFileNameChars with an underscore. A type of "a/b" would then give 报警图片_a_b_ followed by the time, rather than a name the dialog refuses. If showAlarm is null or its Type is empty, the type part is simply left out.

The format follows the chosen extension: .png gives PNG, .bmp gives BMP, and anything else, .jpg included, gives JPEG. The comparison is on the lower-cased extension, so "X.PNG" is still saved as PNG. A name with an unrelated extension such as .gif would be written as JPEG data. That is acceptable because the filter only offers the three types. I spell out System.IO.Path in full because the file imports System.Windows.Shapes, which has its own Path type. The dialog and image-format types are written in full too, as the file already does with System.Drawing.

There are a few edge states. While isQuerying is true, Menu_MouseDown has already set dgData.ItemsSource to null, but showBmp still holds the last picture, which no longer belongs to any row on screen. Saving that would be confusing, so the handler refuses with a short message until the query ends. If showBmp is null, nothing has been drawn yet, or the last decode returned null and the picture was hidden, and the handler says there is nothing to save.

One case stays as it is. When a selected row has no image, the loop only shows "未查询到图片！" and leaves the previous bitmap on alarmPic. A double-click then saves that previous picture, named after its own alarm, because showAlarm was set together with it. That matches what the user sees.

I close popupPic before opening the dialog. The popup sits at fixed offsets and is opened on hover, so it is probably open exactly when the user double-clicks the small picture, and a popup can sit above a modal dialog. Closing it only hides the enlarged view. The next MouseEnter reopens it with whatever showBmp holds then.

Errors are handled the way the refresh loop handles a bad picture. Any exception from copying or saving, such as a read-only folder or a full disk, shows "保存报警图片出错！" and is logged through LocalLog.LogError under "查询报警" with the detail "保存图片". Nothing propagates into the Windows Forms event handler.

Nothing existing changes behaviour. The query switch, the export branch, ToDataTable and the refresh logic keep their results, and the only addition to the loop is recording which alarm the shown bitmap came from. Windows_UnLoaded still only clears isRunning. The handlers hang off controls owned by the page, so there is nothing to unsubscribe. I update the file's header comment and the showBmp summary so they mention the save path and the copy taken from showBmp.

A test should pin down several things. Double-clicking with no picture, and during a query, shows the matching message and opens no dialog. Saving a ZA alarm proposes a name starting with 报警图片_ZA_. Choosing a .png name writes a PNG with the red boxes, and cancelling writes nothing. The picture keeps refreshing while the dialog is open without the save failing on a disposed bitmap.

@@ -1,6 +1,7 @@
 /*
  * Runs a WPF page that searches stored alarm records by date range, analysis host and alarm type,
- * shows the selected record's picture with red detection boxes, and exports results to Excel. A
+ * shows the selected record's picture with red detection boxes, saves that picture to a file on a
+ * double-click, and exports results to Excel. A
  * background thread started in the constructor loops until the page unloads. It keeps posting work
  * to the UI dispatcher: while a query runs it shows elapsed seconds, otherwise it redraws the
  * selected row's picture. Menu_MouseDown starts a query on a second thread, which posts the query
@@ -52,9 +53,16 @@
      
         /// <summary>
         /// Picture currently shown, with boxes already drawn on it; replaced on each refresh tick
-        /// and also given to the enlarged popup in pic_MouseEnter.
+        /// and also given to the enlarged popup in pic_MouseEnter and copied by pic_DoubleClick
+        /// when saving.
         /// </summary>
         System.Drawing.Bitmap showBmp;
+
+        /// <summary>
+        /// Alarm whose picture is held in showBmp; set together with it and used to name the file
+        /// in pic_DoubleClick.
+        /// </summary>
+        RealAlarms showAlarm;
 
         /// <summary>
         /// Reset when each query starts; both the progress counter and the final message measure
@@ -89,6 +97,13 @@
             popupPic.VerticalOffset = 930;
             popupWait.HorizontalOffset = 640;
             popupWait.VerticalOffset = 740;
+            // Double-clicking the small or the enlarged picture saves it, boxes included, to a
+            // file.
+            alarmPic.DoubleClick += pic_DoubleClick;
+            if (alarmPicMax != null)
+            {
+                alarmPicMax.DoubleClick += pic_DoubleClick;
+            }
              ThreadStart entry = new ThreadStart(() =>
             {
                 int alarmCount = ConfigSetViewModel.Instance.AlarmsList.Count;
@@ -195,6 +210,7 @@
                                         // alarmPic is given a System.Drawing bitmap.
                                         alarmPic.Visible = true;
                                         alarmPic.Image = showBmp;
+                                        showAlarm = tempAlarm;
                                         if (lastBmp != null)
                                         {
                                             lastBmp.Dispose();
@@ -455,6 +471,75 @@
         }
 
         /// <summary>
+        /// Saves the picture on show, red boxes included, to a file the user picks. The bitmap is
+        /// copied first because the refresh loop replaces and disposes showBmp while the save
+        /// dialog is open. Results are shown in message boxes, since the refresh loop overwrites
+        /// textShowResult on its next tick.
+        /// </summary>
+        private void pic_DoubleClick(object sender, EventArgs e)
+        {
+            if (isQuerying)
+            {
+                MessageBox.Show("正在查询中，请查询结束后再保存图片");
+                return;
+            }
+            if (showBmp == null)
+            {
+                MessageBox.Show("没有可保存的报警图片");
+                return;
+            }
+            popupPic.IsOpen = false;
+            string typeName = (showAlarm != null && !string.IsNullOrEmpty(showAlarm.Type)) ? showAlarm.Type + "_" : "";
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                typeName = typeName.Replace(c, '_');
+            }
+            System.Drawing.Bitmap saveBmp = null;
+            try
+            {
+                saveBmp = new System.Drawing.Bitmap(showBmp);
+                Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
+                dialog.Title = "保存报警图片";
+                dialog.Filter = "JPEG图片|*.jpg|PNG图片|*.png|BMP图片|*.bmp";
+                dialog.FileName = "报警图片_" + typeName + DateTime.Now.ToString("yyyyMMddHHmmss");
+                if (dialog.ShowDialog() == true)
+                {
+                    saveBmp.Save(dialog.FileName, GetImageFormat(dialog.FileName));
+                    MessageBox.Show("报警图片已保存：" + dialog.FileName);
+                }
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show("保存报警图片出错！");
+                LocalLog.LogError("查询报警", "保存图片", err.Message);
+            }
+            finally
+            {
+                if (saveBmp != null)
+                {
+                    saveBmp.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the image format from the file extension: ".png" and ".bmp" keep their own
+        /// format, anything else is saved as JPEG.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageFormat GetImageFormat(string fileName)
+        {
+            switch (System.IO.Path.GetExtension(fileName).ToLower())
+            {
+                case ".png":
+                    return System.Drawing.Imaging.ImageFormat.Png;
+                case ".bmp":
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                default:
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+            }
+        }
+
+        /// <summary>
         /// Delay between dispatcher posts in the refresh loop: 1000 ms while querying, 100 ms once
         /// a row is selected afterwards.
         /// </summary>
